The last step of Down drops six BELDEREX lookup tables, and their order matters because of foreign keys. Right now that order is spread across six near-identical calls that repeat the schema each time. It is easy to mistype the schema or to reorder them while editing. I want that tail as one ordered list of table names under its schema, with exactly the same drops in the same order.

Down ends with six consecutive calls of the form migrationBuilder.DropTable(name, "BELDEREX"): SecurityQuestion, Country, Login, State, Title and Role. Blank lines separate them, and a comment sits above. The comment says these tables must come last, because SQL Server refuses the drop while a remaining table still holds a foreign key to one of them. Only the table names differ between the calls, so the order that matters is hard to take in at a glance. Each line also repeats the schema string, and one mistyped copy would target a different table. Login shows the risk, since a FOREX.Login also exists.

I want to state the schema once and list the names in order. I'll add a small private static helper at the top of the class. It takes the builder, a schema and a params array of names, and calls DropTable(name, schema) for each name in array order. The tail then becomes one call with the six names.

I could convert every schema group in Down the same way. The BELDEREX tail is the group where order carries meaning and where the comment already explains why, so I'm starting there. The earlier groups stay as they are.

The helper takes the schema before the names, which is the reverse of DropTable's own parameter order. The summary comment on Down describes DropTable's arguments, and that stays true. I'll document the helper separately so the difference is plain. The comment above the tail also stays accurate: these tables still come last, in the same sequence.

Nothing outside the class changes. The helper is private, and Down keeps its signature.

The foreach runs in array order, so the emitted operations are identical. Today the tail issues drops for BELDEREX.SecurityQuestion, BELDEREX.Country, BELDEREX.Login, BELDEREX.State, BELDEREX.Title and then BELDEREX.Role. After the change, DropTables(migrationBuilder, "BELDEREX", ...) issues those same six operations in that same order. An empty names array would issue no drops, but no caller passes one.

A useful test runs Down against a MigrationBuilder and checks the last six DropTableOperation entries: names in that sequence, each with schema BELDEREX.

@@ -4,6 +4,17 @@
 {
     public partial class DataAccessBelderexContext : Migration
     {
+        /// <summary>
+        /// Drops the named tables of one schema, one after another in the order given.
+        /// </summary>
+        private static void DropTables(MigrationBuilder migrationBuilder, string schema, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                migrationBuilder.DropTable(name, schema);
+            }
+        }
+
         /// <summary>
         /// Reverts this migration by dropping every table it created, across the ACCOUNTING, BELDEREX,
         /// FOREX and VPS schemas. Each DropTable takes the table name, then its schema.
@@ -58,17 +69,8 @@
             // SecurityQuestion, Country, Login, State, Title and Role in BELDEREX come last, after
             // the tables above them are gone. Dropping one earlier fails on SQL Server while any
             // remaining table still holds a foreign key to it.
-            migrationBuilder.DropTable("SecurityQuestion", "BELDEREX");
-
-            migrationBuilder.DropTable("Country", "BELDEREX");
-
-            migrationBuilder.DropTable("Login", "BELDEREX");
-
-            migrationBuilder.DropTable("State", "BELDEREX");
-
-            migrationBuilder.DropTable("Title", "BELDEREX");
-
-            migrationBuilder.DropTable("Role", "BELDEREX");
+            DropTables(migrationBuilder, "BELDEREX",
+                "SecurityQuestion", "Country", "Login", "State", "Title", "Role");
         }
     }
 }
